A test run in which bcl.exe hangs never ends. The two-minute limit is only looked at once the tool has closed its standard output, so the limit cannot stop a stuck run. Ordinary failures explain little as well: a wrong exit code, a wrong number of files or lines, or a missing text output gives two numbers or a bare file error, with nothing about what the tool was asked or what it printed. Make the limit hold, stop the stuck process, and have these failures show the command line and the tool's output. Keep every existing check.

The time limit in Bcl looks sound but does not protect the case it is meant for. Stderr is read with ReadToEndAsync, yet stdout is read with a plain ReadToEnd on the calling thread, and that call returns only when the other end of the pipe is closed. A child that hangs keeps its stdout open, so control never reaches WaitForExit(120000), and the comment claiming that the test fails instead of hanging is wrong for exactly that child.

Take a run that prints one line and then blocks forever. Under the present lines, ReadToEnd receives the line and keeps waiting for the end of the stream, so the test never finishes. Under the new lines both reads go on in the background, WaitForExit returns false after 120000 ms, the process is killed, and the test fails with "bcl did not finish" followed by the arguments and the line that was printed.

Today there is also no cleanup on a timeout. Even if WaitForExit did return false, the assert would throw with the process still running and its working directory still being the test folder. So a timed-out process has to be killed and waited for briefly before the failure is raised. It can exit by itself between the two calls, in which case Kill throws InvalidOperationException. I swallow that one exception, because the outcome is the one wanted.

Killing the tool does not guarantee that the pipes close. If it has started a process of its own that inherits them, the reads could stay pending, and waiting on Result without a limit would bring the hang back by another door. I therefore give both reads a separate ten-second limit once the tool is gone. On a normal exit the remaining text is already in the pipe, so this limit should not matter, and if the streams do stay open the test says so.

One alternative is collecting the output through the line events of Process, which would keep partial text even when a stream never closes. It also takes the text apart into lines and forces me to put the line ends back, and the tests split and trim that text. ReadToEndAsync is already in use for stderr and returns the text untouched, so using it for both streams is the smaller step. The result is still stdout first and stderr after it.

The second weakness is what a failure says. Most tests take the exit code and call Assert.Equal(0, exitCode), which on a failure reports the expected and the actual number and nothing more. The output that explains the failure sits in the variable beside it and is lost, and so are the arguments. The checks on the output text come after the exit code check, so they never get the chance to show it.

For example, if a run that is expected to succeed is given --bogus, the present form reports 0 against 255. With BclExits the message reads "Expected exit code 0, but bcl exited with 255.", followed by the command line, the way the run ended, and stdout and stderr under their own headings, where the line about the unknown option stands. That is usually enough to find the cause without repeating the run by hand.

I make that a separate helper instead of building the exit code check into Bcl. The tests of the option rules look only at the output and make no claim about the exit code, and I do not want to add one there without first checking what the tool returns. Bcl keeps returning the pair for them, while BclExits takes the expected code, so the runs that expect 255 or 1 get the same report as those that expect 0.

The same gap exists one step later. Read calls File.ReadAllText directly, so when the tool exits with 0 but writes nothing, the test ends in a file or directory exception that names a path and no reason. The counting checks are similar: six cache files, three libraries, or three export lines are compared as bare numbers. If the cache held four files, the message would be 6 against 4, without saying which ones are there.

To cover these, the description of the latest run is kept in a field, and a small Check method appends it to any message. Read checks first that the file exists and otherwise lists what the test folder holds. HasFiles and HasLines do the counting and report the files or the text they counted in. The expected counts, the patterns and the prefixes stay as they are, so nothing becomes looser. Keeping the description in a field is safe here because each test gets its own instance.

Some failures I leave alone. Assert.Contains on the output already prints the text it searched, so wrapping it would mostly repeat that. The Cecil and reflection checks on the patched assembly are about the contents of a module and not about a run. The exit code check in front of them does change, since a failed patching run is the likeliest reason for them to have nothing to read.

The reporting needs tests of its own, because it only matters when something goes wrong and could otherwise break unnoticed. For the limit, Bcl gets an optional timeout, and one test passes 0 with --help. A mono process has not finished its start-up at that moment, so the call must fail. With stdout read first, as now, the same call would wait for the help text to end and would then most likely find the process finished, so this test does tell the two orders apart.

A second test expects exit code 0 from --bogus and looks for 255, the option and the tool's own message in the failure. A third asks for a library after a --help run, which produces none, and expects the missing path, the command line and the usage text. It also counts files and lines with a deliberately wrong number: one dll is in the fresh folder, and the text written for the test has one export line, so both failures have to say that 1 was found.

These tests catch the base class of xUnit's assertion exceptions rather than the specific type behind Assert.True, since only the message matters. What remains is timing: a timeout of 0 rests on process start being slower than the few calls before the wait. I consider that safe for a managed program under mono, and safer than a short positive limit, which would depend on the speed of the machine.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 using Mono.Cecil;
 using Mono.Cecil.Cil;
 using Xunit;
@@ -30,6 +31,19 @@
         /// </summary>
         const string Cpu = "--platform=Linux --target=X64_SSE4";
         /// <summary>
+        /// The time one run of the tool may take, in milliseconds: two minutes.
+        /// </summary>
+        const int RunTimeout = 120000;
+        /// <summary>
+        /// The time stdout and stderr may take to reach their end once the tool itself is gone, in
+        /// milliseconds.
+        /// </summary>
+        const int DrainTimeout = 10000;
+        /// <summary>
+        /// Command line, ending and output of the latest run, which Check adds to its failures.
+        /// </summary>
+        string _lastRun = "bcl has not been run yet";
+        /// <summary>
         /// bcl.exe and the input assembly are both looked up next to the test assembly.
         /// </summary>
         static readonly string BinFolder = AppDomain.CurrentDomain.BaseDirectory;
@@ -54,7 +68,19 @@
         /// </summary>
         public void Dispose() => Directory.Delete(_folder, true);
 
-        (int exitCode, string output) Bcl(string arguments)
+        // Fails with the given message followed by the description of the latest run.
+        void Check(bool condition, string message) => Assert.True(condition, $"{message}\n{_lastRun}");
+
+        // Runs the tool, requires the given exit code and returns the output. Most tests go
+        // through here, so that an unexpected exit code is reported with what the tool printed.
+        string BclExits(int expected, string arguments)
+        {
+            var (exitCode, output) = Bcl(arguments);
+            Check(exitCode == expected, $"Expected exit code {expected}, but bcl exited with {exitCode}.");
+            return output;
+        }
+
+        (int exitCode, string output) Bcl(string arguments, int timeout = RunTimeout)
         {
             // The path to bcl.exe is quoted here, but arguments pass as given, so callers quote
             // any argument with spaces themselves, as the --method and +burstc calls do.
@@ -67,34 +93,80 @@
             };
             using (var process = Process.Start(start))
             {
-                // Stderr is drained in the background while stdout is read, so a child that fills
-                // the stderr pipe cannot block while this side waits on stdout.
+                // Both streams are drained in the background, so a child that fills either pipe
+                // cannot block, and one that hangs with its pipes open still meets the time limit.
+                var output = process.StandardOutput.ReadToEndAsync();
                 var error = process.StandardError.ReadToEndAsync();
-                var output = process.StandardOutput.ReadToEnd();
-                // 120000 ms is two minutes; on timeout WaitForExit returns false and the test
-                // fails instead of hanging.
-                Assert.True(process.WaitForExit(120000), "bcl did not finish");
+                var finished = process.WaitForExit(timeout);
+                if (!finished)
+                    Kill(process);
+                // A process started by the tool could keep the pipes open after the tool is gone,
+                // so this wait has a limit as well.
+                var drained = Task.WaitAll(new Task[] { output, error }, DrainTimeout);
+                _lastRun = string.Join("\n",
+                    $"Command line: bcl.exe {arguments}",
+                    "Ending: " + (finished ? $"exit code {process.ExitCode}" : $"killed after {timeout} ms"),
+                    "Standard output:", TextOf(output),
+                    "Standard error:", TextOf(error));
+                Check(finished, "bcl did not finish");
+                Check(drained, "bcl finished, but its output streams stayed open");
                 // Stdout comes first and stderr after it, not interleaved, so Contains checks
                 // search both streams.
-                return (process.ExitCode, output + error.Result);
-            }
-        }
-
-        string Read(string path) => File.ReadAllText(Path.Combine(_folder, path));
+                return (process.ExitCode, output.Result + error.Result);
+            }
+        }
+
+        static void Kill(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited by itself after the time limit had passed.
+            }
+            // Dispose deletes the working directory of the process, so it should be gone by then.
+            process.WaitForExit(DrainTimeout);
+        }
+
+        static string TextOf(Task<string> stream) => stream.Status == TaskStatus.RanToCompletion ? stream.Result : "(stream still open)";
+
+        string Read(string path)
+        {
+            var fullPath = Path.Combine(_folder, path);
+            Check(File.Exists(fullPath), $"{path} was not written. Files in the test folder: {FolderListing()}");
+            return File.ReadAllText(fullPath);
+        }
+
+        // Every file below the test folder, relative to it.
+        string FolderListing() => string.Join(", ", Directory.GetFiles(_folder, "*", SearchOption.AllDirectories).Select(f => f.Substring(_folder.Length + 1)).OrderBy(f => f));
+
+        void HasFiles(int expected, string folder, string pattern)
+        {
+            var fullPath = Path.Combine(_folder, folder);
+            var count = Directory.Exists(fullPath) ? Directory.GetFiles(fullPath, pattern).Length : 0;
+            Check(count == expected, $"Expected {expected} files {pattern} in {folder}, found {count}. Files in the test folder: {FolderListing()}");
+        }
+
+        void HasLines(int expected, string path, string prefix)
+        {
+            var text = Read(path);
+            var count = text.Split('\n').Count(l => l.StartsWith(prefix));
+            Check(count == expected, $"Expected {expected} lines starting with {prefix} in {path}, found {count}. Its text:\n{text}");
+        }
 
         [Fact]
         public void HelpAndBadOptionPrintTheUsageOfEveryOption()
         {
-            var (exitCode, output) = Bcl($"--help {Cpu}");
-            Assert.Equal(0, exitCode);
+            var output = BclExits(0, $"--help {Cpu}");
             Assert.Contains("Usage: bcl.exe", output);
             Assert.Contains("--root-assembly=VALUE", output);
             Assert.Contains("--target=VALUE", output);
 
-            (exitCode, output) = Bcl($"--bogus {Cpu}");
             // An unknown option exits with 255 and still prints the full usage, which the
             // --cache-directory check confirms.
-            Assert.Equal(255, exitCode);
+            output = BclExits(255, $"--bogus {Cpu}");
             Assert.Contains("Unknown option `--bogus`", output);
             Assert.Contains("--cache-directory=VALUE", output);
         }
@@ -113,28 +185,25 @@
         [Fact]
         public void ValidateExternalToolChainExitsAsTheBackendAnswers()
         {
-            Assert.Equal(0, Bcl($"--validate-external-tool-chain {Cpu}").exitCode);
-            var (exitCode, output) = Bcl("--validate-external-tool-chain --platform=Android --target=ARMV8A_AARCH64");
+            BclExits(0, $"--validate-external-tool-chain {Cpu}");
             // The Android target is answered with exit code 1 and an error naming the platform.
-            Assert.Equal(1, exitCode);
+            var output = BclExits(1, "--validate-external-tool-chain --platform=Android --target=ARMV8A_AARCH64");
             Assert.Contains("Android", output);
         }
 
         [Fact]
         public void ListsTheMethodsOfATypeAndOfAnEncodedMethod()
         {
-            var (exitCode, output) = Bcl($"--assembly=Unity.Runtime.dll --type=Sample.MathFunctions --only-list-methods {Cpu}");
-            Assert.Equal(0, exitCode);
+            var output = BclExits(0, $"--assembly=Unity.Runtime.dll --type=Sample.MathFunctions --only-list-methods {Cpu}");
             // Splitting on '\n', dropping empty entries and trimming removes the trailing newline
             // and any '\r', leaving one line per listed method.
             var lines = output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(l => l.Trim()).ToArray();
-            Assert.Equal(3, lines.Length);
+            Check(lines.Length == 3, $"Expected 3 listed methods, found {lines.Length}.");
             // Each line reads "Unity.Runtime.dll, " followed by the encoded method, so cutting
             // that prefix leaves the form that --method= takes.
             var half = lines.Single(l => l.Contains("::Half(")).Substring("Unity.Runtime.dll, ".Length);
 
-            (exitCode, output) = Bcl($"\"--method={half}\" --assembly-folder=. --only-list-methods {Cpu}");
-            Assert.Equal(0, exitCode);
+            output = BclExits(0, $"\"--method={half}\" --assembly-folder=. --only-list-methods {Cpu}");
             // Round trip: listing the encoded method alone gives back exactly the line it came
             // from.
             Assert.Equal("Unity.Runtime.dll, " + half, output.Trim());
@@ -144,13 +213,12 @@
         public void CompilesATypeIntoOneLibraryWithListingAndLinkXml()
         {
             // --output is a base path; the tool adds .so, .txt and, in root runs, .o to it.
-            var (exitCode, output) = Bcl($"--assembly=Unity.Runtime.dll --type=Sample.MathFunctions --output=out/lib --generate-link-xml=out/link.xml {Cpu}");
-            Assert.Equal(0, exitCode);
+            var output = BclExits(0, $"--assembly=Unity.Runtime.dll --type=Sample.MathFunctions --output=out/lib --generate-link-xml=out/link.xml {Cpu}");
             Assert.Contains("Compiled 1 library, containing 3 methods", output);
             // The .so written here is text with one "export burst_" line per compiled method, so 3
             // exports match the 3 methods reported.
-            Assert.Equal(3, Read("out/lib.so").Split('\n').Count(l => l.StartsWith("export burst_")));
-            Assert.Equal(3, Read("out/lib.txt").Split('\n').Count(l => l.StartsWith("--method=[Unity.Runtime]Sample.MathFunctions::")));
+            HasLines(3, "out/lib.so", "export burst_");
+            HasLines(3, "out/lib.txt", "--method=[Unity.Runtime]Sample.MathFunctions::");
             // Only the DllImport method NativeScale is kept in link.xml; removing '\r' makes the
             // check independent of the line endings written.
             Assert.Contains("<type fullname=\"Sample.MathFunctions\">\n   <method name=\"NativeScale\"/>", Read("out/link.xml").Replace("\r", ""));
@@ -161,8 +229,7 @@
         {
             // A root assembly run compiles the job through its producer's
             // JobStruct<CountJob>.Execute and the statics carrying the compile attribute.
-            var (exitCode, output) = Bcl($"--root-assembly=Unity.Runtime.dll --include-root-assembly-references --output=out/lib {Cpu}");
-            Assert.Equal(0, exitCode);
+            var output = BclExits(0, $"--root-assembly=Unity.Runtime.dll --include-root-assembly-references --output=out/lib {Cpu}");
             Assert.Contains("Compiled 1 library, containing 3 methods", output);
             var objectFile = Read("out/lib.o");
             Assert.Contains("Unity.Jobs.IJobExtensions/JobStruct`1<[Unity.Runtime]Sample.CountJob>::Execute(", objectFile);
@@ -175,11 +242,10 @@
         {
             // Listing first confirms that Add is picked from the root assembly before its options
             // are checked in the listing file.
-            var (exitCode, output) = Bcl($"--root-assembly=Unity.Runtime.dll --only-list-methods {Cpu}");
-            Assert.Equal(0, exitCode);
+            var output = BclExits(0, $"--root-assembly=Unity.Runtime.dll --only-list-methods {Cpu}");
             Assert.Contains("Sample.MathFunctions::Add(", output);
 
-            Assert.Equal(0, Bcl($"--root-assembly=Unity.Runtime.dll --output=out/lib {Cpu}").exitCode);
+            BclExits(0, $"--root-assembly=Unity.Runtime.dll --output=out/lib {Cpu}");
             // The listing writes each group's options before its methods.
             var listing = Read("out/lib.txt").Split('\n');
             // Takes the lines before the first one naming the method and keeps the last
@@ -196,7 +262,7 @@
         [Fact]
         public void LinkXmlOfARootAssemblyHoldsOnlyItsExternalMethods()
         {
-            Assert.Equal(0, Bcl($"--root-assembly=Unity.Runtime.dll --output=out/lib --generate-link-xml=out/link.xml {Cpu}").exitCode);
+            BclExits(0, $"--root-assembly=Unity.Runtime.dll --output=out/lib --generate-link-xml=out/link.xml {Cpu}");
             // Only NativeScale appears, although the job and Add are compiled from the same
             // assembly too.
             Assert.Equal("<linker>\n <assembly fullname=\"Unity.Runtime\">\n  <type fullname=\"Sample.MathFunctions\">\n   <method name=\"NativeScale\"/>\n  </type>\n </assembly>\n</linker>\n",
@@ -209,20 +275,18 @@
             // LibraryPerJob writes one library for each of the three methods, and the cache
             // directory keeps them between runs.
             var arguments = $"--root-assembly=Unity.Runtime.dll --include-root-assembly-references=false --output-mode=LibraryPerJob --cache-directory=cache --output=out/lib {Cpu}";
-            var (exitCode, output) = Bcl(arguments);
-            Assert.Equal(0, exitCode);
+            var output = BclExits(0, arguments);
             Assert.Contains("Compiled 3 libraries, containing 3 methods", output);
             // Two cache files for each of the three libraries.
-            Assert.Equal(6, Directory.GetFiles(Path.Combine(_folder, "cache")).Length);
+            HasFiles(6, "cache", "*");
 
             // Removing out while keeping cache means every library must be copied back from the
             // cache on the second run.
             Directory.Delete(Path.Combine(_folder, "out"), true);
-            (exitCode, output) = Bcl(arguments);
-            Assert.Equal(0, exitCode);
+            output = BclExits(0, arguments);
             Assert.Contains("Compiled 3 libraries (3 from cache)", output);
             // Per-job libraries are named lib_burst_*.so from the --output base.
-            Assert.Equal(3, Directory.GetFiles(Path.Combine(_folder, "out"), "lib_burst_*.so").Length);
+            HasFiles(3, "out", "lib_burst_*.so");
         }
 
         [Fact]
@@ -232,8 +296,7 @@
             // --patch-assemblies-into writes a rewritten Unity.Runtime.dll into patched, which
             // must already exist; --enable-job-marshalling adds marshaler types for the job's
             // data.
-            var (exitCode, output) = Bcl($"--root-assembly=Unity.Runtime.dll --include-root-assembly-references=false --patch-assemblies-into=patched --enable-job-marshalling --output=out/lib {Cpu}");
-            Assert.Equal(0, exitCode);
+            BclExits(0, $"--root-assembly=Unity.Runtime.dll --include-root-assembly-references=false --patch-assemblies-into=patched --enable-job-marshalling --output=out/lib {Cpu}");
 
             // The using block closes the module, and with it the file Cecil read, before the same
             // file is loaded by reflection below.
@@ -298,15 +361,59 @@
         {
             // +burstc runs the compile server, given the root assembly as an absolute path, quoted
             // to stay one argument.
-            var (exitCode, output) = Bcl($"+burstc \"--root-assembly={Path.Combine(_folder, "Unity.Runtime.dll")}\" --output=out/lib {Cpu}");
-            Assert.Equal(0, exitCode);
+            var output = BclExits(0, $"+burstc \"--root-assembly={Path.Combine(_folder, "Unity.Runtime.dll")}\" --output=out/lib {Cpu}");
             Assert.Contains("Starting 1 library requests", output);
             Assert.Contains("Done", output);
             // In this mode the output file name gains the assembly name as a suffix.
-            Assert.Equal(2, Read("out/lib_Unity.Runtime.so").Split('\n').Count(l => l.StartsWith("export burst_")));
+            HasLines(2, "out/lib_Unity.Runtime.so", "export burst_");
 
             // A root assembly that cannot be found makes the server exit with code 1.
-            Assert.Equal(1, Bcl($"+burstc --root-assembly=Missing --assembly-folder=. --output=out/lib {Cpu}").exitCode);
+            BclExits(1, $"+burstc --root-assembly=Missing --assembly-folder=. --output=out/lib {Cpu}");
+        }
+
+        // The message of the failed assert that the action must end in.
+        static string FailureOf(Action action) => Assert.ThrowsAny<Xunit.Sdk.XunitException>(action).Message;
+
+        [Fact]
+        public void RunPastItsTimeLimitIsKilledAndDescribed()
+        {
+            // With a limit of 0 ms mono is still starting up, so the run always counts as stuck.
+            // Waiting for the end of stdout before looking at the limit would let it finish.
+            var failure = FailureOf(() => { Bcl($"--help {Cpu}", 0); });
+            Assert.Contains("bcl did not finish", failure);
+            Assert.Contains($"Command line: bcl.exe --help {Cpu}", failure);
+            Assert.Contains("killed after 0 ms", failure);
+        }
+
+        [Fact]
+        public void UnexpectedExitCodeIsReportedWithTheOutput()
+        {
+            var failure = FailureOf(() => { BclExits(0, $"--bogus {Cpu}"); });
+            Assert.Contains("Expected exit code 0, but bcl exited with 255.", failure);
+            Assert.Contains($"Command line: bcl.exe --bogus {Cpu}", failure);
+            Assert.Contains("Unknown option `--bogus`", failure);
+        }
+
+        [Fact]
+        public void MissingFilesAndWrongCountsAreReportedWithTheRun()
+        {
+            // Printing the help writes no library, so reading one must fail and tell why.
+            BclExits(0, $"--help {Cpu}");
+            var failure = FailureOf(() => { Read("out/lib.so"); });
+            Assert.Contains("out/lib.so was not written", failure);
+            Assert.Contains("Unity.Runtime.dll", failure);
+            Assert.Contains($"Command line: bcl.exe --help {Cpu}", failure);
+            Assert.Contains("Usage: bcl.exe", failure);
+
+            // The only dll in the folder is the input assembly copied by the constructor.
+            HasFiles(1, ".", "*.dll");
+            Assert.Contains("found 1.", FailureOf(() => { HasFiles(2, ".", "*.dll"); }));
+
+            File.WriteAllText(Path.Combine(_folder, "sample.txt"), "export burst_a\nother\n");
+            HasLines(1, "sample.txt", "export burst_");
+            failure = FailureOf(() => { HasLines(2, "sample.txt", "export burst_"); });
+            Assert.Contains("found 1.", failure);
+            Assert.Contains("other", failure);
         }
     }
 }
